The board 16 map ties every logical name to a channel by a key typed by hand, and nothing in these properties notices when two names end up on the same channel. That slip is easy here, because zone numbers do not follow the property order, and it could leave, say, the oven and the auxiliary zone sharing one heater channel in silence. Mapping a channel that a different logical name already holds should fail with an error stating the channel and both names. Reading the same property repeatedly must keep working, and all current assignments stay as they are.

Each property in this map hands a string such as "TemperatureZone4" and its own name straight to SetMapItemKey. The name side is safe, because nameof follows the property. The key side is a bare literal, and nothing in these lines compares one literal with another. If two properties carry the same key, both calls go through as far as this class is concerned, and the compiler has no reason to object.

The header comment shows why this is a realistic slip: Gripper is zone 1, TransferLine 2, Oven 3 and Aux1 4, while the properties stand in the order Aux1, Gripper, Oven, TransferLine. Anyone renumbering a zone or copying a line can easily leave a key behind. The solenoids and the GC outputs and inputs are written in the same copy-and-adjust manner. On an instrument, the result would probably be one name quietly acting on hardware meant for another, which is harder to trace than a clear failure.

Take Aux1 mistakenly given "TemperatureZone3". Today, reading Oven passes "TemperatureZone3" with "Oven", and reading Aux1 passes "TemperatureZone3" with "Aux1"; neither property raises any objection of its own. With the new lines, reading Oven records it as the holder of that channel, and reading Aux1 then throws an InvalidOperationException saying that board channel 'TemperatureZone3' is already mapped to 'Oven' and cannot be mapped to 'Aux1'. If Aux1 is read first, the two names swap places in the message, but the conflict is still caught.

The check belongs in one small private method, MapChannel, that every property goes through before SetMapItemKey is reached. I considered checking that the number in a key lies within a range, but a duplicate such as zone 3 used twice is perfectly in range, and I would have to assume channel counts for the board. I also considered reading all properties in the constructor to find conflicts at once. That would move the SetMapItemKey calls to a different moment, and whether the base class tolerates that still has to be checked. Checking at the time of mapping leaves the timing alone, at the price that a conflict only shows once both properties have been read.

The properties are expression-bodied, so every read calls the mapping again. A plain rule of "each key once" would therefore break the second read of a correct property. The method compares the recorded name with the incoming one: reading Gripper twice records "TemperatureZone1" for "Gripper" the first time, finds the same name the second time, and calls SetMapItemKey both times as it does now. Only a different name for the same channel is refused, and it is refused before SetMapItemKey sees it.

Two details of the record matter. Unicard16 passes a new Map16 to its base constructor, and the controller or the map's own base class probably reads these properties early, so the dictionary is created in a field initializer, which C# runs before the base constructor, and not in the constructor body. I also use a ConcurrentDictionary with GetOrAdd, since I cannot rule out reads from more than one thread and the lookup and the claim should be a single step. The record belongs to the instance, so separate maps never interfere with each other.

All thirteen mapped properties have to go through the method, including MixingOvenDAC, because a property that bypasses it could neither claim its channel nor be caught. Their keys, types and names stay exactly as they stand. The present keys are all distinct, so the new exception cannot arise from the current assignments. The header comment says that each property passes its key to SetMapItemKey, which would no longer be accurate, so it needs rewording.

A test should read every property of one map twice and expect no exception, which pins down both the distinct keys and the repeated reads. The conflict branch is not reachable through the correct map, so exercising it takes a temporary wrong key, for instance Aux1 on "TemperatureZone3", with a check that the message carries the channel and both names.

@@ -1,9 +1,12 @@
 /*
  * Maps the channels of board 16 to logical names. Each property passes a board channel key and its
- * own name to SetMapItemKey. The wrapper classes look components up by those logical names. Zone
+ * own name to MapChannel, which refuses a channel that another name already holds and otherwise
+ * calls SetMapItemKey. The wrapper classes look components up by those logical names. Zone
  * numbering does not follow the property order: Gripper is zone 1, TransferLine 2, Oven 3 and Aux1
  * 4. Calibration and settings files are found through the shared Paths directories.
  */
+using System;
+using System.Collections.Concurrent;
 using Belrador.Common;
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
@@ -21,15 +24,36 @@
 
 		public override string SettingsPath => Paths.Current.Configuration;
 
+		/// <summary>
+		/// Channels mapped so far, each with the logical name that holds it.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> _channelNames = new ConcurrentDictionary<string, string>();
+
+		/// <summary>
+		/// Maps a board channel to a logical name. A channel serves one name only; mapping it again to
+		/// the same name is fine, as every read of a property does so.
+		/// </summary>
+		private T MapChannel<T>(string channelKey, string name)
+		{
+			var mappedName = _channelNames.GetOrAdd(channelKey, name);
+			if (mappedName != name)
+			{
+				throw new InvalidOperationException(
+					$"Board channel '{channelKey}' is already mapped to '{mappedName}' and cannot be mapped to '{name}'.");
+			}
+
+			return SetMapItemKey<T>(channelKey, name);
+		}
+
 		#region Temperature Zones
 
-		public ITemperatureZone<double> Aux1 => SetMapItemKey<ITemperatureZone<double>>("TemperatureZone4", nameof(Aux1));
+		public ITemperatureZone<double> Aux1 => MapChannel<ITemperatureZone<double>>("TemperatureZone4", nameof(Aux1));
 
-		public ITemperatureZone<double> Gripper => SetMapItemKey<ITemperatureZone<double>>("TemperatureZone1", nameof(Gripper));
+		public ITemperatureZone<double> Gripper => MapChannel<ITemperatureZone<double>>("TemperatureZone1", nameof(Gripper));
 
-		public ITemperatureZone<double> Oven => SetMapItemKey<ITemperatureZone<double>>("TemperatureZone3", nameof(Oven));
+		public ITemperatureZone<double> Oven => MapChannel<ITemperatureZone<double>>("TemperatureZone3", nameof(Oven));
 
-		public ITemperatureZone<double> TransferLine => SetMapItemKey<ITemperatureZone<double>>("TemperatureZone2", nameof(TransferLine));
+		public ITemperatureZone<double> TransferLine => MapChannel<ITemperatureZone<double>>("TemperatureZone2", nameof(TransferLine));
 
 		#endregion Temperature Zones
 
@@ -38,13 +62,13 @@
 		/// <summary>
 		/// Solenoids 1 to 4 of this board; Unicard16 marks its solenoids as inverted.
 		/// </summary>
-		public bool LoopValve => SetMapItemKey<bool>("Solenoid1", nameof(LoopValve));
+		public bool LoopValve => MapChannel<bool>("Solenoid1", nameof(LoopValve));
 
-		public bool Pressurize => SetMapItemKey<bool>("Solenoid2", nameof(Pressurize));
+		public bool Pressurize => MapChannel<bool>("Solenoid2", nameof(Pressurize));
 
-		public bool Sample => SetMapItemKey<bool>("Solenoid3", nameof(Sample));
+		public bool Sample => MapChannel<bool>("Solenoid3", nameof(Sample));
 
-		public bool IntStd => SetMapItemKey<bool>("Solenoid4", nameof(IntStd));
+		public bool IntStd => MapChannel<bool>("Solenoid4", nameof(IntStd));
 
 		#endregion Solenoids
 
@@ -53,21 +77,21 @@
 		/// <summary>
 		/// GC start outputs; GCReady drives them as a pair.
 		/// </summary>
-		public bool GCStartA => SetMapItemKey<bool>("GCOut1", nameof(GCStartA));
+		public bool GCStartA => MapChannel<bool>("GCOut1", nameof(GCStartA));
 
         #endregion GC Outputs
 
         #region GC Outputs
 
-        public bool GCStartB => SetMapItemKey<bool>("GCOut2", nameof(GCStartB));
+        public bool GCStartB => MapChannel<bool>("GCOut2", nameof(GCStartB));
 
         #endregion GC Outputs
 
         #region 7200 GC Inputs
 
-        public bool IsGCReadyA => SetMapItemKey<bool>("GCIn1", nameof(IsGCReadyA));
+        public bool IsGCReadyA => MapChannel<bool>("GCIn1", nameof(IsGCReadyA));
 
-		public bool IsGCReadyB => SetMapItemKey<bool>("GCIn2", nameof(IsGCReadyB));
+		public bool IsGCReadyB => MapChannel<bool>("GCIn2", nameof(IsGCReadyB));
 
         #endregion 7200 GC Inputs
 
@@ -76,7 +100,7 @@
         /// <summary>
         /// Analog output 6 feeds the mixing oven; MixingOven resolves it by this logical name.
         /// </summary>
-        public IComponentSetValue<byte> MixingOvenDAC => SetMapItemKey<IComponentSetValue<byte>>("AnalogOut6", nameof(MixingOvenDAC));
+        public IComponentSetValue<byte> MixingOvenDAC => MapChannel<IComponentSetValue<byte>>("AnalogOut6", nameof(MixingOvenDAC));
 
         #endregion Mixing Oven
     }
